Asking for the slope of lines perpendicular to a vertical or horizontal line should give a proper answer. Today x=4 and y=3 are pushed through the negative reciprocal like any slanted line, so the steps show -1/(Undefined) or -1/(0), which teaches nothing. We want a perpendicular slope of 0 for a vertical line and Undefined for a horizontal one, each with a sentence saying why. For a vertical line, the parallel slope should stay Undefined, but the explanation should speak of vertical lines instead of "the same slope of Undefined". Slanted lines must keep their current steps.

PerpSlope takes the steps for the original slope, returns early when the last one is "Not Linear", and otherwise tries to decide whether the slope is infinite. Its test for that is whether the last step's text contains the word "slope" anywhere after the first character. When the test fails, it takes the right side of the last step and puts it under -1.

That test does not match what the slope finder writes for a vertical line. Where a constant stands alone on the right and there is no y on the left, the finder sets slope to "Undefined" and yint to "No y-intercept". The comment there uses x=4 as its example. In slope-only mode the last step is then probably m=Undefined, in the same shape as the m=2 that the ParaSlope comment mentions. The word "slope" does not occur in it.

So for x=4 the present lines go to the ordinary branch. IndexOf gives -1, slope becomes the right side, which should be Undefined, and currentToSimplify becomes -1/(Undefined). That string goes to PolyOper as though it were arithmetic. Whatever comes back, the student sees a reciprocal of a word. The INFINITY branch, which was clearly meant for this line, does not run.

The horizontal case has no branch at all. For y=3 the finder sets slope to "0", PerpSlope builds -1/(0), and PolyOper is asked to simplify a division by zero. I do not know what it returns for that, and it hardly matters, because no simplified number can be the right answer. The perpendicular is a vertical line, and its slope is undefined.

ParaSlope has a milder form of the same gap. Its value for x=4 is already right, since it repeats the slope it finds. Its sentence, however, says that all parallel lines have the same slope of Undefined, which reads as if Undefined were a number that lines share. For a horizontal line the wording works as it stands, because 0 is a real slope, so I leave that case alone.

The direct approach is to recognise the two special slopes before any reciprocal is formed and to answer from the direction of the line. A vertical line has horizontal perpendiculars, so the answer is 0. A horizontal line has vertical perpendiculars, so the answer is Undefined. Each is a single step with a sentence that gives the geometric reason. I think that explains more than showing a fraction with a word or a zero in the denominator and then a result that does not follow from it.

I considered repairing the INFINITY test and keeping its two steps, -1/(INFINITY) followed by +0. That would mend only the vertical case, and it would still present infinity as something to divide by. It would also show a second word for something the finder already calls Undefined. Using Undefined throughout means that the slope a student sees for x=4 and the slope they see for a perpendicular to y=3 are written the same way.

Changing what the slope finder reports for vertical lines is another route, but a riskier one. MultipleFunctionOper reads the right side of the finder's last step, and EquationPointOper merges its steps. They may depend on the current text, so I leave the finder's output exactly as it is. The only thing I do there is give the two strings names, UndefinedSlope and ZeroSlope, with the same values. The code that writes a special slope and the code that recognises it then cannot drift apart, whereas the present "slope" test is not tied to what the finder writes.

For the recognition itself I compare text rather than parse. A small private helper checks whether the last step ends with an equals sign followed by the given slope. The equals sign matters: m=10 ends in 0 but not in =0, so a slope of ten is not mistaken for a horizontal line. Likewise m=-1/20 does not match. The comparison is ordinal, since this is a fixed token and not prose. Passing Undefined through EquationStr first would rely on how that class treats a word, and I would rather not depend on it.

PerpSlope sets startPoly to the m「perp」= label and then passes only the value to add, and I keep that convention for the new answers. With it, x=4 should end in m「perp」=0 and y=3 in m「perp」=Undefined. I work out both conditions before setting startPoly, so that the check reads the last step before any label is in force. In ParaSlope the label is written into the step itself, so the vertical case there does the same and ends in m「parallel」=Undefined.

The path for slanted lines keeps its expressions. For y=2x+3 the right side of the last step is 2, currentToSimplify is -1/(2), and PolyOper simplifies it, under the present lines and under the new ones alike. The message about the negative reciprocal and the "Simplify the result." step stay as they are. With the special cases returning early, the variables no longer need to start as null and be filled in by two branches, so each can be declared where it gets its value.

An equation that is not a line still returns from PerpSlope before any of this, because the "Not Linear" check comes first. ParaSlope has no such check, and I do not introduce one: the new condition matches only a step ending in =Undefined, so anything else reaches the existing sentence as it does today. Whether ParaSlope should stop early for curves is a fair question, but it is a separate one from vertical lines.

Callers of PerpSlope will see a difference only for these two kinds of line. Problem.cs returns its steps directly for perp_slope, so students get the new sentences there. FunctionOper merges the result into its own steps, and I should check that nothing after that merge tries to use a perpendicular slope of Undefined as a number. It is probably no worse off than with whatever -1/(0) simplifies to now, but it is the one consumer worth reading before I call this finished.

Tests should pin the last step of PerpSlope for x=4, y=3 and y=2x+3, and also for y=10x, which guards the check against a slope that merely ends in a zero. It is worth including x=0 and y=0, where the line is an axis. For x=4 and y=3 a test should also assert that no step contains -1/(, since that is the text this change exists to avoid. For ParaSlope, x=4 should end in m「parallel」=Undefined with the vertical wording, while y=3 should keep the existing sentence with a slope of 0.

@@ -29,6 +29,15 @@
 {
     class LinearEquationOper : EquationOper
     {
+        /// <summary>
+        /// Slope text shown for a vertical line, such as x=4.
+        /// </summary>
+        private const string UndefinedSlope = "Undefined";
+        /// <summary>
+        /// Slope text shown for a horizontal line, such as y=3.
+        /// </summary>
+        private const string ZeroSlope = "0";
+
         #region Find Slope and Y-Intercept
 
         /// <summary>
@@ -247,13 +256,13 @@
                     }
                     else if (!m.hasVariableNoConst && CEqTxt.LeftSide.hasVariable("y"))
                     {
-                        slope = "0";
+                        slope = ZeroSlope;
                         yint = m.str;
                     }
                     else
                     {
                         // A constant with no y on the left, such as x=4, is a vertical line.
-                        slope = "Undefined";
+                        slope = UndefinedSlope;
                         yint = "No y-intercept";
                     }
                 }
@@ -289,7 +298,7 @@
                                     new Explanation("{0}", "m「" + num + "」=" + slope),
                                     new Explanation("{0}", "b=" + yint)
                                 });
-                else if (slope == "Undefined" && yint == "No y-intercept")
+                else if (slope == UndefinedSlope && yint == "No y-intercept")
                     sh2.add("Vertical line at x=" + m.str,
                             "Find the values of #m# and #b# using the form #y=mx+b#. Since there is no #y# and #x# is linear, #" +
                             CEqTxt.str +
@@ -365,19 +374,37 @@
 
         #region Parallel and Perpendicular Lines
         /// <summary>
+        /// Tells whether the last step gives exactly this slope. The equals sign is part of the
+        /// comparison, so m=10 is not taken for a slope of 0.
+        /// </summary>
+        private static bool LastSlopeIs(StepHolder steps, string slope)
+        {
+            return steps.last.EndsWith("=" + slope, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Reuses the slope-only output. rightSide of its last step, such as m=2, gives 2, and that
-        /// value becomes the labelled parallel slope.
+        /// value becomes the labelled parallel slope. A vertical line has no slope value to share,
+        /// so its step explains that the parallel lines are vertical too.
         /// </summary>
         public StepHolder ParaSlope()
         {
             var sh = new StepHolder();
             sh.merge(FindSlopeYIntercept("", true));
+            if (LastSlopeIs(sh, UndefinedSlope))
+            {
+                sh.add("m「parallel」=" + UndefinedSlope,
+                       "The line #" + CEqTxt.str + "# is vertical, so every line parallel to it is also vertical. " +
+                       "Vertical lines have undefined slope.", "", "", false, false, false, false);
+                return sh;
+            }
             sh.add("m「parallel」=" + sh.rightSide(), "All lines that are parallel to #" + CEqTxt.str + "# have the same slope of #" + sh.rightSide() + "#.", "", "", false, false, false, false);
             return sh;
         }
         /// <summary>
         /// Reads the slope from the last slope-only step and shows its negative reciprocal under
-        /// the label m「perp」=.
+        /// the label m「perp」=. Vertical and horizontal lines have no usable negative reciprocal.
+        /// For them the answer comes from the direction of the line: x=4 gives 0 and y=3 gives
+        /// Undefined.
         /// </summary>
         public StepHolder PerpSlope()
         {
@@ -385,33 +412,32 @@
             sh.merge(FindSlopeYIntercept("", true));
             // An equation that is not a line has no slope to take the negative reciprocal of.
             if (sh.last == "Not Linear") return sh;
-            string slope = null;
-            // A last step whose text contains "slope" after its first character is treated as an
-            // infinite slope. Otherwise the slope is the right side, so m=2 gives 2.
-            if (sh.last.IndexOf("slope") > 0)
-                slope = "INFINITY";
-            else
-                slope = new EquationStr(sh.last).RightSide.str;
-            string mes = null;
-            string currentToSimplify = null;
-            string finalSimplification = null;
-            if (slope == "INFINITY")
+            // Both checks read the last step, so they are made before the label is set.
+            bool isVertical = LastSlopeIs(sh, UndefinedSlope);
+            bool isHorizontal = LastSlopeIs(sh, ZeroSlope);
+            if (isVertical)
             {
                 sh.startPoly = "m「perp」=";
-                // For an infinite slope, the result is set to +0 directly, with no simplification
-                // call.
-                currentToSimplify = "-1/(INFINITY)";
-                finalSimplification = "+0";
-            }
-            else
+                sh.add(ZeroSlope,
+                       "The line #" + CEqTxt.str + "# is vertical, so every line perpendicular to it is horizontal. " +
+                       "Horizontal lines have a slope of #0#.", "", "", false, false, false, false);
+                return sh;
+            }
+            if (isHorizontal)
             {
                 sh.startPoly = "m「perp」=";
-                currentToSimplify = "-1/(" + slope + ")";
-                // PolyOper simplifies the expression, for example -1/(2) into the final slope
-                // step.
-                finalSimplification = new PolyOper(currentToSimplify, ProbInfo).getSimplified();
-            }
-            mes = "The equation of a perpendicular line to #" + CEqTxt.str +
+                sh.add(UndefinedSlope,
+                       "The line #" + CEqTxt.str + "# is horizontal, so every line perpendicular to it is vertical. " +
+                       "Vertical lines have undefined slope.", "", "", false, false, false, false);
+                return sh;
+            }
+            // The slope is the right side of the last step, so m=2 gives 2.
+            string slope = new EquationStr(sh.last).RightSide.str;
+            sh.startPoly = "m「perp」=";
+            string currentToSimplify = "-1/(" + slope + ")";
+            // PolyOper simplifies the expression, for example -1/(2) into the final slope step.
+            string finalSimplification = new PolyOper(currentToSimplify, ProbInfo).getSimplified();
+            string mes = "The equation of a perpendicular line to #" + CEqTxt.str +
                               "# must have a slope that is the negative reciprocal of the original slope.";
             sh.add(currentToSimplify, mes, "", "", false, false, false, false);
             sh.add(finalSimplification, "Simplify the result.", "", "", false, false, false, false);
